Popup buttons react to any touch that simply ends over them. A drag that starts somewhere else and is lifted over Yes confirms the action: it can buy a weapon, wipe the save or quit the game. A finger that is already down when the popup opens can do the same. There is also no sign that a button is being pressed.

Popup buttons should work like ordinary press-and-release buttons, for both touch and mouse. A button should only fire when the same finger or mouse press starts on it and is released over it. It should look pressed while it is held, and sliding off it should abandon the press.

Today TouchUpdate ignores the Began and Stationary phases entirely and only looks at Ended. For every touch in the Ended phase it walks the children of the popup. Every child tagged Button that is active, has its texture enabled and passes HitTest at the touch position gets handed to ClickButton. The touch's history plays no part. Where the finger was put down and which finger it was are never checked. MouseUpdate has the same shape. It returns early on the down frame and while the button is held, then clicks whatever lies under the cursor on the up frame.

This is a real hazard because of what ClickButton does with Yes. In the buy state it subtracts the selected weapon's gold through controllScript.SetGold and adds the weapon. In the newgame state it calls controllScript.newStage, which clears the saved data, and in the exit state it quits the application. A swipe that happens to finish over Yes counts as consent for any of these.

The popup also opens in response to taps elsewhere. mainScript sets pstate to exit or newgame, and storeScript calls moneyPopup for buy and money. If the touch that opened the popup is still being processed when the popup reads its touches, it can be taken as a click on the popup itself. That happens if the popup's own Update runs after the caller's in the same frame, or if the finger lifts a frame later over the spot where Yes now sits. I have not checked the update order, but the present code offers no defence either way.

The fix I want is the usual button model. A press is remembered on Began, together with the fingerId that made it. Moved and Stationary only update how the button looks. Ended fires the click only for that same finger, and only if it is over that same button. Canceled drops the press. A touch whose Began was never recorded on a button can never click anything.

That single rule also covers the carried-over tap. A finger that was already down before the popup appeared had its Began while pstate was idle and TouchUpdate was not running. So nothing was recorded for it, and its Ended is ignored.

The state needed is small, so I keep it in private fields next to this_transform. pressedButton is the Transform being held. pressedFinger is the finger holding it, with -1 meaning nobody. pressedColor is the button's colour before it was darkened. A constant mouseFinger of -2 stands for the mouse, because touch fingerIds are never negative. A constant pressTint of 0.6 sets the darkening.

Only one press is tracked at a time. A second finger that lands on the other button while the first is held is ignored. For a two-button modal dialog that is a reasonable choice, and it avoids the question of which held button should win.

I also pull the repeated hit test into one helper, FindButton. It applies the same tag, active, enabled and HitTest conditions the old loops used and returns the first match, or null. I give it a Vector3 parameter, so Input.mousePosition passes straight in and a touch's Vector2 position converts implicitly, as it already did when given to HitTest.

Returning only the first match is a small difference from the old loops, which would have clicked every overlapping button. But Yes and No are never shown in the money state, and Ok only appears in that state, so no two visible buttons should overlap. Beside FindButton sit PressButton, SetPressedLook and ReleaseButton.

For feedback, SetPressedLook multiplies the red, green and blue of the saved colour by pressTint and keeps alpha as it was. Keeping alpha matters because a plain Colour times a float would also fade the button. When the finger moves off the held button the original colour comes back, and it darkens again if the finger returns. The press itself is not abandoned until the finger lifts or the touch is cancelled.

I expect the per-frame reactivation in Update to leave the colour alone, because it only switches objects on. So the darkening should persist while the finger is held. That is worth confirming on a device.

Releasing has to happen everywhere the popup can go away, or a button would stay darkened into the next opening. In the Ended path I release before calling ClickButton, so the colour is restored even though ClickButton ends in HiddenPopUp. HiddenPopUp itself now calls ReleaseButton first, which covers No, Ok, and any other code that hides the popup. OnDisable releases too. The check for a null pressedButton uses Unity's equality, so a button destroyed during teardown is treated as absent rather than touched.

MouseUpdate gets the same model. On the down frame it records the button under the cursor, if nothing is already held. While the mouse is held it updates the pressed look when the press is the mouse's own. On the up frame it clicks only when the mouse started the press and ends over the same button. It is probably not driven every frame the way TouchUpdate is, perhaps kept for editor testing or subclasses. Either way it should not keep the loose behaviour. I leave both methods public virtual with the same signatures.

Here are two examples with the buy popup open. A finger goes down on empty space, drags onto Yes and lifts. Today Ended hits Yes, the gold is deducted and the weapon is added. With the new lines pressedFinger is still -1 at Ended, so nothing happens. A finger goes down on Yes, slides onto No and lifts. Today No is clicked and the popup closes. With the new lines Yes darkens, returns to its colour as the finger leaves it, and the release over No finds a button that is not pressedButton. The press is dropped and the popup stays open.

A plain tap on Yes behaves as before: Began records Yes, Ended finds Yes again, and ClickButton runs with the same results. Tests should pin down that behaviour too. They should also cover a drag onto Yes from outside, which must not click, and a press on one button released on the other, which must not click either. They should check that a Canceled touch and a hidden popup both restore the original colour, and that a second finger cannot take over while one press is held. I also update the class comment, which still says any touch that ends on a button is a click.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal popup. Other code sets the static pstate and pgold, directly or through
  * moneyPopup. While pstate is not idle, Update turns on each child of Obj_Popup that fits that
- * state, sets the title art and the gold digits, then reads touches. A touch that ends on a
- * visible Button child goes to ClickButton, which acts on Yes and then closes the popup through
+ * state, sets the title art and the gold digits, then reads touches. A touch that begins on a
+ * visible Button child darkens it while the finger stays over it, and goes to ClickButton only
+ * when the same finger is lifted over that same button; touches that began elsewhere, or before
+ * the popup opened, do nothing. ClickButton acts on Yes and then closes the popup through
  * HiddenPopUp. Because pstate is static, mainScript ignores its own buttons while a popup is open.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public Texture[] img_Num; // 0 ~ 9, /, +, -
 	
 	Transform this_transform;	//팝업의 버튼 리스트.
+	Transform pressedButton = null;	//눌리고 있는 버튼.
+	int pressedFinger = -1;	//버튼을 누른 손가락 (-1 없음).
+	Color pressedColor;	//누르기 전 버튼 색.
+	const int mouseFinger = -2;	//마우스로 누른 경우.
+	const float pressTint = 0.6f;	//눌림 표시 밝기.
 	/// <summary>
 	/// Any value but idle opens the popup on the next Update, and mainScript stops handling its
 	/// buttons until this returns to idle.
@@ -124,20 +131,27 @@
 	//화면을 건드려서 동작할 버튼이 있는지 확인.
 	public virtual void MouseUpdate()
 	{
-		if(Input.GetMouseButtonDown(0)) return;// 무시.
-		if(Input.GetMouseButton(0)) return;// 무시.
-		if(Input.GetMouseButtonUp(0))
-		{
-			//화면 체크용.
-			foreach(Transform curObj in this_transform) {	//오브젝트 탐색.
-				if(curObj.tag == "Button" && curObj.gameObject.active 
-					&& curObj.guiTexture.enabled
-					&& curObj.guiTexture.HitTest(Input.mousePosition))
-				{
-					//버튼을 눌렀을 시 발동하는 명령 구역.
-					ClickButton(curObj);	//클릭처리.
-				}
-			}	
+		if(Input.GetMouseButtonDown(0))	//누른 버튼 기억.
+		{
+			if(pressedButton == null) {
+				Transform hitObj = FindButton(Input.mousePosition);
+				if(hitObj != null) PressButton(hitObj, mouseFinger);
+			}
+			return;
+		}
+		if(Input.GetMouseButton(0))	//누르는 중.
+		{
+			if(pressedFinger == mouseFinger)
+				SetPressedLook(FindButton(Input.mousePosition) == pressedButton);
+			return;
+		}
+		if(Input.GetMouseButtonUp(0) && pressedFinger == mouseFinger)
+		{
+			//누른 버튼 위에서 뗐을 때만 클릭처리.
+			Transform clickObj = pressedButton;
+			bool isOver = (FindButton(Input.mousePosition) == clickObj);
+			ReleaseButton();
+			if(isOver) ClickButton(clickObj);	//클릭처리.
 		}
 	}
 
@@ -150,23 +164,30 @@
 			
 			switch(touch.phase)
 			{
-			case TouchPhase.Began:
+			case TouchPhase.Began:	//누른 버튼 기억.
+				if(pressedButton != null) break;	//다른 입력이 누르는 중.
+				Transform hitOBJ = FindButton(touchPos);
+				if(hitOBJ != null) PressButton(hitOBJ, touch.fingerId);
 				break;
 				
-			case TouchPhase.Stationary:
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:	//버튼 밖으로 벗어나면 눌림 표시 해제.
+				if(touch.fingerId != pressedFinger) break;
+				SetPressedLook(FindButton(touchPos) == pressedButton);
 				break;
 				
 			case TouchPhase.Ended:	//처리.
-				//씬에 나와있는 오브젝트.
-				foreach(Transform curOBJ in this_transform)
-				{
-					if(curOBJ.tag == "Button" && curOBJ.gameObject.active
-						&& curOBJ.guiTexture.enabled
-						&& curOBJ.guiTexture.HitTest(touchPos))
-					{
-						ClickButton(curOBJ);
-					}
-				}
+				// Only the finger that began on a button can click it, and only when it is
+				// lifted over that same button.
+				if(touch.fingerId != pressedFinger) break;
+				Transform pickOBJ = pressedButton;
+				bool isHit = (FindButton(touchPos) == pickOBJ);
+				ReleaseButton();
+				if(isHit) ClickButton(pickOBJ);
+				break;
+				
+			case TouchPhase.Canceled:	//누름 취소.
+				if(touch.fingerId == pressedFinger) ReleaseButton();
 				break;
 			}
 			
@@ -220,6 +241,47 @@
 			break;
 			
 		}
+	}
+
+	//위치에 있는 버튼 찾기.
+	public virtual Transform FindButton(Vector3 pos)
+	{
+		foreach(Transform curOBJ in this_transform)
+		{
+			if(curOBJ.tag == "Button" && curOBJ.gameObject.active
+				&& curOBJ.guiTexture.enabled
+				&& curOBJ.guiTexture.HitTest(pos))
+				return curOBJ;
+		}
+		return null;
+	}
+
+	//버튼 누름 시작.
+	public virtual void PressButton(Transform OBJ, int finger)
+	{
+		pressedButton = OBJ;
+		pressedFinger = finger;
+		pressedColor = OBJ.guiTexture.color;
+		SetPressedLook(true);
+	}
+
+	//눌림 표시 켜고 끄기.
+	public virtual void SetPressedLook(bool isDown)
+	{
+		if(pressedButton == null) return;
+		// Darkens only red, green and blue so the button keeps its transparency.
+		if(isDown)
+			pressedButton.guiTexture.color = new Color(pressedColor.r*pressTint,
+				pressedColor.g*pressTint, pressedColor.b*pressTint, pressedColor.a);
+		else pressedButton.guiTexture.color = pressedColor;
+	}
+
+	//누름 해제.
+	public virtual void ReleaseButton()
+	{
+		SetPressedLook(false);
+		pressedButton = null;
+		pressedFinger = -1;
 	}
 
 	//굴곡 처리 텍스쳐 사이즈 변경.
@@ -321,12 +383,14 @@
 	//씬 지움.
 	public virtual new void OnDisable()
 	{
+		ReleaseButton();
 		this_transform = null;
 	}
 
 	//전체 오브젝트 감추기.
 	public virtual void HiddenPopUp()
 	{
+		ReleaseButton();	//눌린 버튼 원래 색으로.
 		pstate = m_popUpState.idle;
 		Obj_Popup.SetActiveRecursively(false);
 		pgold = string.Empty;
